Polygon's area and winding break down for polygons that sit far from the origin. The shoelace sum multiplies absolute float coordinates, so for Voronoi regions with coordinates in the thousands the cross products are large and mostly cancel. The small difference that is left, which is the actual area, gets lost in float rounding. Area can come out wrong or zero, and Winding can report the wrong direction or NONE. Nearly collinear float input can also leave a tiny residue that reads as a real winding. Both results should depend only on the polygon's shape, not on where it sits.

Today SignedDoubleArea runs the shoelace formula over absolute coordinates. For each vertex it adds point.x * next.y - next.x * point.y into a float accumulator and returns that float. Area halves and takes the absolute value, and Winding compares the sum against exactly zero. The formula is correct in exact arithmetic. In float it suffers from cancellation. Each term is a difference of two products whose size grows with the square of the distance from the origin, while the polygon's area grows only with the square of its own size.

A concrete case shows the problem. Take the unit square (10000,10000), (10001,10000), (10001,10001), (10000,10001). The products are near 1e8. A float can only hold every eighth integer there, so 10001*10001 = 100020001 rounds to 100020000. Under strict float arithmetic the four terms become -10000, 10000, 10000 and -10000, which sum to 0. Area returns 0 and Winding returns NONE, even though the true answer is area 1, counterclockwise. Voronoi regions in a game world can easily have coordinates in the hundreds or thousands, so this is realistic input for Area and Winding, not a contrived one. One caller sums region areas over a whole diagram and expects each region to be counterclockwise. That caller is exactly the kind that would fail once the sites are placed away from the origin.

The standard cure comes from how the shoelace sum behaves. It is invariant under translation, so I can measure every vertex relative to a point on the polygon instead of relative to the origin. Choosing the first vertex as that point has a nice consequence. Every term that involves the first vertex has a zero vector on one side, so those terms vanish. The sum becomes a fan of cross products (v[i]-v[0]) × (v[i+1]-v[0]) for i from 1 to n-2. The products are now on the scale of the polygon itself. For the square above, the shifted vertices are (0,0), (1,0), (1,1), (0,1). The fan gives 1 + 1 = 2, so Area is 1 and Winding is counterclockwise, matching the documented example.

I also want the subtraction and the accumulation done in double. The vertices are floats, and a float difference of two nearby floats is usually exact. But I still need the products and the running sum to keep their low bits. Doing both in double costs nothing here, and it means a region with many vertices does not build up rounding in the accumulator. SignedDoubleArea therefore returns double. It is private, so nobody outside depends on its type. Area casts the halved value back to float before Mathf.Abs, so its public float signature stays as it is.

I considered a different fix: subtract the centroid or the bounding box centre instead of the first vertex. Either needs an extra pass over the vertices, and neither improves on the first vertex by much. Any point on the polygon bounds the products by the polygon's size. Using the first vertex also lets me skip its two terms entirely. Computing the whole sum in double without any shift would help as well. But double does not fully rescue cancellation on coordinates of order 1e6 or more, while the shift removes the cause itself.

Fewer than three vertices cannot enclose anything. With zero, one or two vertices the old loop already summed to zero: a term and its reverse are exact negatives of each other. So returning 0 early for n < 3 changes no result. It also keeps the read of the first vertex from indexing past the end of an empty list. The empty list still gives area 0 and winding NONE, and the existing comment about that stays true once I fold it into the new guard comment.

Winding has a second, related weakness. It treats any nonzero sum as a real direction. Points that are meant to be collinear but come from float computations, such as clipped edge endpoints, rarely line up exactly. Their sum is then a tiny residue of either sign, and Winding reports CLOCKWISE or COUNTERCLOCKWISE for what is really a degenerate polygon. Comparing against zero is the wrong test once the inputs are rounded floats.

A fixed absolute epsilon would be wrong too. A sum of 1e-4 is noise for a region a thousand units wide, but it is meaningful for a polygon a hundredth of a unit wide. So I scale the tolerance by the square of the polygon's extent, which I define as the larger of its bounding box width and height. The shoelace sum has units of length squared, so this makes the test independent of scale. Float input carries a relative error of roughly 1e-7, and the residue of a collinear set is a few of those relative to extent squared. A factor of 1e-6 sits above that noise while still far below any polygon that visibly encloses area. I keep that factor in a private constant next to the vertex list. A small helper computes the extent with Vector2.Min and Vector2.Max and takes the maximum in double.

There are edge cases to check. For the empty list and for a polygon whose vertices all coincide, the extent is 0, so the tolerance is 0 and the sum is 0. Neither comparison holds and the result is NONE, as before. For the integer collinear case (0,0), (1,1), (2,2), the fan has a single term, (1,1) × (2,2) = 0, so the result is NONE. The unit square and its reversed order still give counterclockwise and clockwise: their sums of 2 and -2 are far outside a tolerance of 1e-6. A genuine sliver thinner than about one millionth of its extent will now read as NONE. I document that in Winding's comment, and I think it is the right answer for shapes that float input cannot tell apart from a line. Area does not use the tolerance, so a sliver still reports its tiny area.

The file's header comment describes one shoelace sum over the kept vertex list, and Area's doc comment describes the sum. Both stay roughly right, but I extend them to say that the sum is taken relative to the first vertex and in double. That way a reader does not reintroduce the absolute form. The list is still kept by reference, and I leave that sentence alone.

A test should pin down the translated square. It should check that the unit square shifted to (10000,10000) has area 1 and winds counterclockwise, and that its reverse winds clockwise. A second test should pin a nearly collinear float triple far from the origin to NONE. The existing square, empty-list and collinear checks should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds small geometry types: a circle as a center and radius, a segment with two nullable
  * endpoints whose comparers order segments by length, and a polygon that derives both its area and
- * its winding from one shoelace sum over a vertex list it keeps by reference.
+ * its winding from one shoelace sum over a vertex list it keeps by reference. The sum is taken
+ * relative to the first vertex and in double precision, so polygons far from the origin keep
+ * their area instead of losing it to cancellation between large products.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
 	{
 		private List<Vector2> _vertices;
 
+		// Fraction of the squared extent below which a signed double area is treated as float
+		// rounding rather than a real winding.
+		private const double WINDING_TOLERANCE = 1e-6;
+
 		public Polygon ( List<Vector2> vertices)
 		{
 			_vertices = vertices;
@@ -74,42 +80,81 @@
 
 		/// <summary>
 		/// Example: the square (0,0),(1,0),(1,1),(0,1) sums to 2, giving area 1 and
-		/// counterclockwise winding.
+		/// counterclockwise winding. The same square moved to (10000,10000) still sums to 2,
+		/// because every vertex is measured from the first one.
 		/// </summary>
 		public float Area ()
 		{
-			return Mathf.Abs (SignedDoubleArea () * 0.5f);
+			return Mathf.Abs ((float)(SignedDoubleArea () * 0.5));
 		}
 
+		/// <summary>
+		/// Sums within a tolerance scaled by the squared extent count as NONE, so collinear points
+		/// whose float coordinates do not line up exactly, and slivers thinner than about a
+		/// millionth of their extent, carry no winding.
+		/// </summary>
 		public Winding Winding ()
 		{
-			float signedDoubleArea = SignedDoubleArea ();
-			if (signedDoubleArea < 0) {
+			double signedDoubleArea = SignedDoubleArea ();
+			double extent = Extent ();
+			double tolerance = WINDING_TOLERANCE * extent * extent;
+			if (signedDoubleArea < -tolerance) {
 				return Geo.Winding.CLOCKWISE;
 			}
 
-			if (signedDoubleArea > 0) {
+			if (signedDoubleArea > tolerance) {
 				return Geo.Winding.COUNTERCLOCKWISE;
 			}
 
 			return Geo.Winding.NONE;
 		}
 
-		private float SignedDoubleArea ()
+		private double SignedDoubleArea ()
 		{
-			int index, nextIndex;
+			int index;
 			int n = _vertices.Count;
-			Vector2 point, next;
-			float signedDoubleArea = 0;
-			// An empty list sums to 0, giving area 0 and winding NONE.
-			for( index = 0; index < n; ++index ) {
-				nextIndex = (index+1) % n;
+			Vector2 origin, point, next;
+			double px, py, nx, ny;
+			double signedDoubleArea = 0;
+			// Fewer than three vertices enclose nothing; an empty list sums to 0, giving area 0
+			// and winding NONE.
+			if (n < 3) {
+				return 0;
+			}
+
+			// Measuring every vertex from the first keeps the products on the scale of the
+			// polygon rather than of its distance from the origin; the terms that touch the
+			// first vertex itself are then zero and drop out.
+			origin = _vertices[0];
+			for( index = 1; index < n - 1; ++index ) {
 				point = _vertices[index];
-				next = _vertices[nextIndex];
-				signedDoubleArea += point.x * next.y - next.x * point.y;
+				next = _vertices[index + 1];
+				px = (double)point.x - origin.x;
+				py = (double)point.y - origin.y;
+				nx = (double)next.x - origin.x;
+				ny = (double)next.y - origin.y;
+				signedDoubleArea += px * ny - nx * py;
 			}
 
 			return signedDoubleArea;
 		}
+
+		// The larger side of the bounding box, or 0 for an empty list.
+		private double Extent ()
+		{
+			int n = _vertices.Count;
+			if (n == 0) {
+				return 0;
+			}
+
+			Vector2 min = _vertices[0];
+			Vector2 max = min;
+			for( int index = 1; index < n; ++index ) {
+				min = Vector2.Min (min, _vertices[index]);
+				max = Vector2.Max (max, _vertices[index]);
+			}
+
+			return System.Math.Max ((double)max.x - min.x, (double)max.y - min.y);
+		}
 	}	
 }
